When the group has to grow while decoding a start-point array, every extra point is cloned from the "Map/Start_Point" resource. If that resource cannot be loaded, decoding fails partway and no spawn points are available afterwards. This can happen when the group is built at run time or in tests. Decoding should still produce every point in the array, positioned and rotated as given, even without the resource.

Awake stores whatever Resources.Load returns for "Map/Start_Point" in FStart_Point_prefab and never checks it. Decode_Data only needs that prefab when the array holds more complete records than Data_List. In that case it calls GameObject.Instantiate(FStart_Point_prefab). If the resource is missing, the field is null, and Unity's Instantiate throws an ArgumentException for a null original. The loop stops before the new point is added to Data_List. The remaining records are never applied and the surplus-removal pass never runs. The group is known to be attached at run time to plain GameObjects, both in the scene host and in tests, so it easily starts with no child points. In that situation nothing in the resource lookup is guaranteed.

Here is a concrete case: a group with no child points, the resource unavailable, and Decode_Data called with { 5, 0, 6, 0, 0, 0, 1 }. li_cnt is 1, and the first iteration goes straight to the else branch. Today that throws, Data_List stays empty, and the later Get_Rand_Transform call has nothing to pick from. With the new lines, the same input yields one point at (5, 0, 6) with identity rotation. Get_Rand_Transform then returns it, and Check_In_Range can measure against it.

I considered rejecting the array or logging and skipping extra records. I rejected both, because the decoded array is the authoritative list of spawn points sent to the client. Dropping records would silently shrink the spawn set. The points only matter for their transforms: Start deactivates them, Decode_Data keeps them inactive, and Get_Rand_Transform and Check_In_Range only read transform data. So a stand-in is as good as the prefab. The fallback order is as follows. First, use the prefab when it loaded, so current behaviour is unchanged wherever the resource exists. Next, clone Data_List[0] when the group already has a point, so new points match authored ones. Last, create a bare GameObject carrying a TStart_Point. I create that object and deactivate it before adding the component. That way the component's Awake does not run on a point that is about to be hidden anyway, which matches how decoded points are treated.

Cloning an existing point is safe at that moment. The earlier loop has already deactivated every point, so the clone starts inactive too. Instantiate copies the world position, but the position and rotation are overwritten right after SetParent, so nothing from the source leaks through. The name, parenting and Data_List.Add stay shared by all three branches. The comment in Awake that describes when the prefab is used should also say that it may be missing.

A test should attach the group to an empty GameObject with the resource absent. It should decode two records and assert that Data_List holds two points with the decoded positions and rotations, and that both are inactive. It should then decode a single record and check that the surplus point is removed. A second case with one authored child should confirm that the extra point comes from that child and ends up parented under the group.

@@ -37,7 +37,8 @@
 			Data_List.Add(lb);
 		}
 
-		// This prefab is used only when a decoded array holds more points than the list.
+		// This prefab is used only when a decoded array holds more points than the list. It may be
+		// missing; Decode_Data then builds the extra points without it.
 		FStart_Point_prefab = Resources.Load<TStart_Point>("Map/Start_Point");
 
 	}
@@ -103,7 +104,22 @@
 			}
 			else
 			{
-				lb = GameObject.Instantiate(FStart_Point_prefab);
+				// Only the transform of a point is used, so without the prefab an existing point
+				// is cloned, or a bare inactive point is built when the list is empty.
+				if(FStart_Point_prefab != null)
+				{
+					lb = GameObject.Instantiate(FStart_Point_prefab);
+				}
+				else if(Data_List.Count > 0)
+				{
+					lb = GameObject.Instantiate(Data_List[0]);
+				}
+				else
+				{
+					GameObject lgo = new GameObject("Start_Point");
+					lgo.SetActive(false);
+					lb = lgo.AddComponent<TStart_Point>();
+				}
 				lb.name = "Start_Point";
 				lb.transform.SetParent(gameObject.transform);
 				Data_List.Add(lb);
